Models built on the shared notification base raise PropertyChanged immediately for every property change. When a model updates many properties in one go, such as loading a record, applying a selection or resetting a form, every bound view and listener is hit once per change, sometimes several times for the same property. Listeners also see half-applied state in between.

Models need a way to hold notifications back for a batch of changes. When the batch ends, each changed property should be announced once, in order. Nested batches and batches ended from another thread must work. Nothing changes for code that does not batch.

Today `OnPropertyChanged` invokes `PropertyChanged` directly with a new `PropertyChangedEventArgs` for whatever name it receives. `SetProperty` funnels into it after storing the value and running `onChanged`. Every assignment that actually changes a value therefore produces one event on the spot. Subclasses also call `OnPropertyChanged` by hand for computed properties such as "DownloadEnabled", "TabText" or `nameof(Label)`. They do this after touching the properties those values depend on, so a single logical update fans out into a burst of events. Nothing in the base class lets a model say "I'm in the middle of something, announce it when I'm done."

The effect is that a handler reacting to property A can run while property B still holds its old value. The same property can also be announced two or three times in one update. Both are consequences of notifications having no notion of a batch. The base class is the right place to add one, because every model already routes its notifications through `OnPropertyChanged`.

The shape I want is a public method that opens a suspension and returns an `IDisposable`, so callers write `using (model.SuspendNotifications()) { ... }`. While at least one suspension is open, `OnPropertyChanged` only records the property name. Each name is recorded once, in the order it was first raised. When the outermost suspension is disposed, the recorded names are raised in that order. A counter rather than a flag makes nesting work. A helper that suspends and then calls another helper that also suspends must not flush early.

I considered a virtual hook that subclasses override, and a pair of public Begin/End methods. Begin/End leaves the count unbalanced as soon as an exception escapes between them. The disposable pattern ties the end to a `using` block, and `finally` semantics come for free. A hook would require every model to implement something, and the aim is that existing models get batching without changes.

Threading needs care. This class already admits it lives across threads. The finalizer runs on the finalizer thread, and `ObservableCollectionCallback` exists because user threads touch collections. A suspension may be opened on one thread while a background load calls `SetProperty` on another. So the count and the pending list sit behind a private lock object, `_NotifyLock`. The event itself is raised outside that lock, so a handler that calls back into the model cannot deadlock against it. The suspension token clears its owner with `Interlocked.Exchange`, so disposing it twice, or from two threads, resumes only once. That needs `System.Threading` imported. `ResumeNotifications` also refuses to decrement below zero, as a second line of defence.

Null or empty property names need special handling. By convention, an empty name (or null) means "everything changed". Queuing it next to specific names would make listeners refresh everything and then refresh individual properties again. When the pending list contains a null or empty entry, the flush raises a single notification with `string.Empty` and nothing else. Outside a suspension, names pass through exactly as today, null included.

Behaviour for code that never suspends stays the same. `OnPropertyChanged` with a count of zero goes straight to the new private `RaisePropertyChanged`, and that method holds the exact invocation the old body had. `SetProperty` itself is untouched. It still returns false without storing or raising on equal values, and it still runs `onChanged` immediately after storing, even inside a suspension. Only the event is deferred. That is deliberate: `onChanged` usually updates other backing fields, and those should be current by the time the batch is announced. Its doc comment currently says the order is "then PropertyChanged", which becomes incomplete. I'll reword it to say the event is raised or queued while notifications are suspended. The one added cost on the normal path is an uncontended lock per notification, which is negligible next to the event dispatch.

A worked example with a model that has properties X and Y. Inside a suspension it sets X to 1, Y to 2, then X to 3. Today that produces three events: "X", "Y", "X". After the change, nothing fires during the block, and on disposal it produces "X" then "Y". The first-raised order is kept and the duplicate is dropped. In a second case, a suspension records "X", then "", then "Y". Today listeners would get all three. With the change they get a single event with an empty name. If the first suspension contains a nested one, disposing the inner token leaves the count at one and raises nothing. Only disposing the outer token flushes.

Re-entrancy during the flush is fine. The pending list is copied and cleared before the lock is released, and the count is already zero. A handler that sets another property therefore raises it immediately. A handler that opens a new suspension starts a fresh batch with an empty list.

Tests should pin down several things. There are no events while suspended, and there is a single ordered, de-duplicated flush on disposal. Nested suspensions flush only at the outermost disposal. Double disposal raises nothing extra and leaves later notifications immediate. An empty name collapses the flush to one empty-name event. `SetProperty` still returns true and runs `onChanged` inside a suspension. A model that never suspends sees exactly the same sequence of events as before.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using static CyroRex.Components.ApplicationManager;
 
 namespace CyroRex.Models
@@ -34,6 +35,21 @@
         /// value kept.
         /// </summary>
         private string _InstanceName = string.Empty;
+
+        /// <summary>
+        /// Number of open notification suspensions; PropertyChanged is deferred while above zero.
+        /// </summary>
+        private int _SuspendCount = 0;
+
+        /// <summary>
+        /// Property names raised while suspended, each kept once, in the order first raised.
+        /// </summary>
+        private readonly List<string> _PendingProperties = new List<string>();
+
+        /// <summary>
+        /// Guards the suspension count and pending names across threads.
+        /// </summary>
+        private readonly object _NotifyLock = new object();
         #endregion
 
         #region methods
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// When the value is equal, nothing is stored or raised and the result is false. Otherwise
-        /// the value is stored, then onChanged runs, then PropertyChanged.
+        /// the value is stored, then onChanged runs, then PropertyChanged is raised, or queued while
+        /// notifications are suspended.
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName]string propertyName = "", Action onChanged = null)
         {
@@ -75,6 +92,38 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Defers PropertyChanged until the returned object is disposed. Suspensions nest; the
+        /// deferred names are raised once each, in first-raised order, when the outermost one ends.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            lock (_NotifyLock)
+            {
+                _SuspendCount++;
+            }
+            return new NotificationSuspension(this);
+        }
+
+        private void ResumeNotifications()
+        {
+            string[] pending;
+            lock (_NotifyLock)
+            {
+                if (_SuspendCount == 0 || --_SuspendCount > 0)
+                    return;
+
+                // An empty name already means "all properties changed", so it replaces the rest.
+                pending = _PendingProperties.Exists(string.IsNullOrEmpty)
+                    ? new[] { string.Empty }
+                    : _PendingProperties.ToArray();
+                _PendingProperties.Clear();
+            }
+
+            foreach (string propertyName in pending)
+                RaisePropertyChanged(propertyName);
+        }
         #endregion
 
         #region "Events"
@@ -82,8 +131,38 @@
 
         protected void OnPropertyChanged([CallerMemberName]string propertyName = "")
         {
+            lock (_NotifyLock)
+            {
+                if (_SuspendCount > 0)
+                {
+                    if (!_PendingProperties.Contains(propertyName))
+                        _PendingProperties.Add(propertyName);
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private NotifyBase _Owner;
+
+            public NotificationSuspension(NotifyBase owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _Owner, null)?.ResumeNotifications();
+            }
+        }
     }
 }
